On Android 8 and later, users can switch off each of our notification channels, or all notifications of the application, in the system settings. The application creates its sensor, update and download channels at startup, but offers no way to find out afterwards whether one of them still reaches the user, so an update notice can vanish without anyone knowing. Let the rest of the program ask whether notifications of a given kind are currently enabled, and take the user to the system page where they can be switched back on. Existing channels and their ids must stay as they are.

Register creates three notification channels when the API level is 26 or higher, and that is all this class does with them. It passes an id, a name from Strings and an importance to each constructor, then hands the channels to NotificationManager. From then on the user owns them. Android lets the user block a single channel or the whole application, and it does not tell the code that posts a notification that the post is discarded.

That matters most for the update channel. The program builds an update notification whose title comes from Strings.UpdateNotificationTitle and the product name, and it probably posts it to the channel with the id "UpdateNotificationChannel". If the user has blocked that channel, nothing appears and the program has no reason to try anything else. With an answer to the question "is this kind enabled?", a caller can show a dialog instead, or offer a way to the settings.

The cause of the gap is that the ids exist only as string literals inside Register. Another class that wants to ask about a channel has to repeat the literal and write its own API level checks. I want this class to publish the ids, answer the question and open the right settings page, because it is the place where the channels are defined.

So I introduce three public constants, SensorChannelId, UpdateChannelId and DownloadChannelId, and use them in the constructors. Their values are exactly the present literals. Android stores the user's choices under the id, so a different value would create a second channel and lose the choice made for the first. Any code that still posts with the literal string keeps reaching the same channel. The warning about unchanged ids moves from the comment in Register to the constants, where someone might be tempted to rename a value.

The question itself becomes AreNotificationsEnabled, which takes a channel id. It has to look at two switches. NotificationManager.AreNotificationsEnabled reports the switch for the whole application and exists from API level 24. The importance of the channel reports the switch for one kind, and a blocked channel has the importance None. Reading only the channel is not enough, because a channel can keep its importance while the application as a whole is blocked.

Take a device on API level 28 where the user has blocked the update channel only. Today Register still passes NotificationImportance.Default for "UpdateNotificationChannel", but Android keeps the user's choice for an existing channel, and nothing in this class reports it. With the new method, AreNotificationsEnabled(UpdateChannelId) finds the application switch on, reads the importance None and returns false. For SensorChannelId on the same device it reads Low, provided that the user has not touched that channel, and returns true.

Older devices need a defined answer too. On API level 24 or 25 there are no channels, so only the application switch counts and the id makes no difference. On API level 23 this manager offers no method for reading the switch, so the method returns true. I prefer true here because false would make a caller nag the user about a problem that the code cannot confirm.

An id that has no channel gives false on API level 26 and higher. That covers a misspelt id, and also a call that comes before Register has created the channels on a first start. The answer is honest in both cases, since Android does not show a notification that is posted to a channel that does not exist. Throwing an exception would turn a harmless question into a crash risk.

The second method, ShowNotificationSettings, opens the page where the user can undo the choice. On API level 26 and higher there are two candidates. The page of the single channel is the right one when the application switch is on and the channel exists. If the whole application is blocked, the channel page does not address the actual cause, so I open the notification page of the application instead. The same page serves for an unknown id.

Below API level 26 neither of those pages has a public action, so the method opens the general details page of the application, which takes a package URI. From there the user can reach the notification switch. The settings are opened from the application context, which is not an activity, and Android requires the NewTask flag for that, so I set it in every case.

Some devices ship without one of these settings pages, and StartActivity then throws ActivityNotFoundException. I catch exactly that exception, log it through the existing log field and return false, so that the caller can tell the user to open the settings by hand. Other exceptions pass through, because they point to a programming error. A return value of true means only that the page was requested, not that the user changed anything, so a caller has to ask AreNotificationsEnabled again later.

I considered having the class show a dialog by itself when a channel is blocked, since it already has ShowMessage. That needs new translated texts and a decision about how often to ask, and both belong to the feature that wants to notify. I also considered creating the channels again to restore them, but Android does not let an application raise the importance of an existing channel that way. Only the user can do it, which is why a route to the settings is needed.

The check for API level 26 is now needed in three places, so I put it in a private property, HasNotificationChannels, and let Register use it as well. The condition is the same comparison with 26, so the channels are created on the same devices as before. The names from Strings, the importances and the order of creation do not change either. The overview comment of the file should also mention the two new abilities.

Tests should first pin the three constant values, because a change there silently drops user choices. On an emulator with API level 26 or higher, it is worth checking that the answer is true after Register, false after blocking one channel, and false for all three ids after blocking the application. An unknown id should give false as well. For the settings, I would check that a single blocked channel leads to its own page, that a blocked application leads to the application page, and that API level 25 leads to the details page.

@@ -5,7 +5,9 @@
  * and copies it into unmanaged memory. It then calls the native Init with the application context
  * handle, a key file path and that memory, and frees the memory afterwards. On API level 26 and
  * above it also creates three notification channels. ShowMessage shows a dialog and completes only
- * when the dialog's OnClosed event reports a result.
+ * when the dialog's OnClosed event reports a result. AreNotificationsEnabled tells whether the user
+ * still lets a channel through, and ShowNotificationSettings opens the system page where that can
+ * be changed.
  */
 using System.Runtime.InteropServices;
 using Android.OS;
@@ -33,6 +35,21 @@
 
         public const string ActionApplicationRemoved = "alrinor.renvirio.action.APPLICATION_REMOVED";
 
+        // Ids of the notification channels that Register creates. Notifications post to the channels
+        // by these strings, and Android stores the user's choices under them, so the values must
+        // stay unchanged.
+        public const string SensorChannelId = "SensorNotificationChannel";
+        public const string UpdateChannelId = "UpdateNotificationChannel";
+        public const string DownloadChannelId = "DownloadNotificationChannel";
+
+        /// <summary>
+        /// Notification channels exist only from API level 26.
+        /// </summary>
+        private static bool HasNotificationChannels
+        {
+            get { return (int)Build.VERSION.SdkInt >= 26; }
+        }
+
         /// <summary>
         /// Entry point in the native SystemUtilities library. The path is marshalled as an ANSI C
         /// string, and ipData is IntPtr.Zero when no device data was read.
@@ -47,6 +64,31 @@
         public static IApplication GetInstance()
         {
             return m_app;
+        }
+
+        /// <summary>
+        /// Tells whether the user currently lets notifications of the given channel through. An id
+        /// without a channel gives false where channels exist, because Android drops such posts.
+        /// </summary>
+        /// <param name="strChannelId">One of the channel ids defined in this class.</param>
+        public static bool AreNotificationsEnabled(string strChannelId)
+        {
+            var notificationManager = Android.App.NotificationManager.FromContext(Android.App.Application.Context);
+
+            // The switch for the whole application can be read only from API level 24.
+            if ((int)Build.VERSION.SdkInt >= 24 && !notificationManager.AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            if (!HasNotificationChannels)
+            {
+                return true;
+            }
+
+            // A channel that the user has blocked has the importance None.
+            var channel = notificationManager.GetNotificationChannel(strChannelId);
+            return channel != null && channel.Importance != Android.App.NotificationImportance.None;
         }
 
         /// <summary>
@@ -86,22 +128,20 @@
                 // IntPtr.Zero.
                 Init(global::Android.App.Application.Context.Handle, originalDocuments + "/Renvirio.key", data);
                 // NotificationManager requires super newer version. As a result, crash the application so do the check at the beginning.
-                if ((int)Build.VERSION.SdkInt >= 26)
+                if (HasNotificationChannels)
                 {
                     // Channels exist only from API level 26, hence the version check. Creating a
                     // channel whose id is already registered does not add a duplicate, so this can
                     // run on every start.
                     Android.App.NotificationManager notificationManager = Android.App.NotificationManager.FromContext(Android.App.Application.Context);
-                    // Notifications post to these channels by these id strings, so the ids must
-                    // stay unchanged. Low importance shows without sound, and Default may play
-                    // one.
-                    var sensorChannel = new Android.App.NotificationChannel("SensorNotificationChannel",
+                    // Low importance shows without sound, and Default may play one.
+                    var sensorChannel = new Android.App.NotificationChannel(SensorChannelId,
                                                                 Strings.SensorNotificationChannel,
                                                                 Android.App.NotificationImportance.Low);
-                    var updateChannel = new Android.App.NotificationChannel("UpdateNotificationChannel",
+                    var updateChannel = new Android.App.NotificationChannel(UpdateChannelId,
                                                                 Strings.UpdateNotificationChannel,
                                                                 Android.App.NotificationImportance.Default);
-                    var downloadChannel = new Android.App.NotificationChannel("DownloadNotificationChannel",
+                    var downloadChannel = new Android.App.NotificationChannel(DownloadChannelId,
                                                                 Strings.DownloadNotificationChannel,
                                                                 Android.App.NotificationImportance.Low);
                 notificationManager.CreateNotificationChannel(sensorChannel);
@@ -182,5 +222,52 @@
 
             return dlgResult;
         }
+
+        /// <summary>
+        /// Opens the system page where the user can switch notifications of the given channel back
+        /// on. Returns false when the device has no such page; it does not wait for the user.
+        /// </summary>
+        /// <param name="strChannelId">One of the channel ids defined in this class.</param>
+        public static bool ShowNotificationSettings(string strChannelId)
+        {
+            var context = Android.App.Application.Context;
+            Android.Content.Intent intent;
+
+            if (HasNotificationChannels)
+            {
+                // The channel page does not help while the whole application is blocked.
+                var notificationManager = Android.App.NotificationManager.FromContext(context);
+                bool bChannelPage = notificationManager.AreNotificationsEnabled()
+                                    && notificationManager.GetNotificationChannel(strChannelId) != null;
+
+                intent = new Android.Content.Intent(bChannelPage
+                    ? Android.Provider.Settings.ActionChannelNotificationSettings
+                    : Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, context.PackageName);
+                if (bChannelPage)
+                {
+                    intent.PutExtra(Android.Provider.Settings.ExtraChannelId, strChannelId);
+                }
+            }
+            else
+            {
+                intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                                                    Android.Net.Uri.FromParts("package", context.PackageName, null));
+            }
+
+            // The application context is not an activity, so Android requires a new task.
+            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException e)
+            {
+                log.Error(e);
+                return false;
+            }
+        }
     }
 }
